The user model spends more lines on ceremony than on meaning. Its data row conversion and its insert, update and delete checks each wrap one expression in a full block, and both JSON readers spread a simple "null or parsed" choice over an early return. Bring these members into a compact, current style so the rules read at a glance. Results must stay exactly as they are.

The members I care about are all tiny decisions written at length. The explicit conversion from DataRow only returns row.ToMySqlModel<user>(). CanInsert only tests that acc_name is not null or empty, and CanUpdate and CanDelete only return CanInsert(). Each takes four lines, so the fact that matters, that all three checks come down to one condition, is spread over three blocks. FromHttpJSON and FromHttpJSONArray have a related awkwardness: they pick between two values, null or the deserialised text, but do it with a braced if, an early return and a second return.

For the conversion and the three checks I use expression bodies, since there is a single expression in each and nothing to step through. For the two readers I keep the block and the jsonstr local and replace the two returns with one conditional expression. Squeezing them into expression bodies as well would mean reading parameters["parameters"] twice, once to test it and once to parse it, which is worse than one named local. I also considered a shared generic helper for the two readers, but it would add another member just to hide one short expression, and each reader is easier to follow when its target type stands beside its own null case.

Behaviour has to come out identical. With acc_name set to "demo", CanInsert returns true today and CanUpdate and CanDelete follow it; with acc_name null or "" all three return false. The new lines evaluate the same expressions, so they give the same answers. CanUpdate and CanDelete must go on calling CanInsert rather than repeating the acc_name test: these are overridable methods, and a derived class that tightened CanInsert would affect the other two today and should still do so.

For the readers, a parameters entry of "" makes FromHttpJSON return null, and so does an absent one. An entry of {"acc_name":"demo"} goes to DeserializeFromJSONEx<user>() and its result is returned. The conditional expression evaluates only the chosen branch, so an empty entry still never reaches the deserialiser. An entry holding just a space is not empty, so it is still passed on, and whatever the deserialiser does with it carries through. The array form behaves the same way, with null for an empty entry and not an empty array, which is what its comment promises.

Signatures and modifiers stay put, so callers such as the maintainer's CanInsert guard compile as before, and the comments above these members remain true. Expression bodies on methods and operators need C# 6 or later; the project probably builds with that already, but its language version should be checked. A test should pin the three checks for a filled, an empty and a null acc_name, and both readers for a missing entry, an empty entry and a small valid document, asserting null rather than a zero-length array in the array case.

@@ -62,29 +62,17 @@
         /// <summary>
         /// Explicit cast from a DataRow; the ToMySqlModel extension does the mapping.
         /// </summary>
-        public static explicit operator user(DataRow row)
-        {
-            return row.ToMySqlModel<user>();
-        }
+        public static explicit operator user(DataRow row) => row.ToMySqlModel<user>();
 
         /// <summary>
         /// acc_name is the sole requirement, and userMaintainer.Activate calls this before building
         /// its SQL, so a user without an account name is rejected there too.
         /// </summary>
-        public override bool CanInsert()
-        {
-            return !string.IsNullOrEmpty(acc_name);
-        }
+        public override bool CanInsert() => !string.IsNullOrEmpty(acc_name);
 
-        public override bool CanUpdate()
-        {
-            return CanInsert();
-        }
+        public override bool CanUpdate() => CanInsert();
 
-        public override bool CanDelete()
-        {
-            return CanInsert();
-        }
+        public override bool CanDelete() => CanInsert();
 
         /// <summary>
         /// Null when the parameters entry is missing or empty; otherwise every field, passwd
@@ -93,11 +81,9 @@
         public new static user FromHttpJSON(NameValueCollection parameters)
         {
             var jsonstr = parameters["parameters"];
-            if (string.IsNullOrEmpty(jsonstr))
-            {
-                return null;
-            }
-            return jsonstr.DeserializeFromJSONEx<user>();
+            return string.IsNullOrEmpty(jsonstr)
+                ? null
+                : jsonstr.DeserializeFromJSONEx<user>();
         }
         /// <summary>
         /// Array form; an absent or empty entry gives null, not an empty array.
@@ -105,11 +91,9 @@
         public new static user[] FromHttpJSONArray(NameValueCollection parameters)
         {
             var jsonstr = parameters["parameters"];
-            if (string.IsNullOrEmpty(jsonstr))
-            {
-                return null;
-            }
-            return jsonstr.DeserializeFromJSONEx<user[]>();
+            return string.IsNullOrEmpty(jsonstr)
+                ? null
+                : jsonstr.DeserializeFromJSONEx<user[]>();
         }
     }
 }
